The second training always asks for exactly two team A touchdowns. That number is fixed separately in the end-of-game check, the mode description and the objective text, so a shorter or longer lesson is impossible without rewriting the mode. Let whoever creates the mode choose the touchdown goal, and let other code read the chosen goal. The end of the game, the description and the progress text must all follow it, with correct wording for a goal of one. Refuse goals below one. Creating the mode without a goal must behave exactly as today, and rewards stay the same.

The goal of this training is a single idea, but it exists in the code as three unrelated literals. IsOver compares GameManager.ScoreTeamA with 1, GetModeDescription returns the fixed sentence "Score 2 Touchdowns!", and GetGameObjectiveProgress appends the fixed suffix "/2". The header comment repeats the same number in words. Nothing ties these together, so the lesson can only ever be two touchdowns long.

That matters for more than tidiness. Suppose someone wants a quick version that ends on the first touchdown. Changing only the comparison would give a game that stops at one while the screen still asks for two and the objective text stops at "1/2". The player would be told the lesson is half done at the moment it ends. The goal has to be one value that all three members read.

I take the value at construction and keep it in a readonly field. The goal is part of what the lesson is, and the description should not promise one number while the end check uses another halfway through a match. A settable property would allow exactly that, and would also raise the question of whether OnObjectiveChanged should fire when the goal moves. Fixing the goal once avoids both problems.

A subclass per goal is the other route, but it would repeat the mode for the sake of one number. Passing the goal to each method is not possible either, since IsOver, GetModeDescription and GetGameObjectiveProgress are overrides with set signatures. A constructor argument is the smallest thing that reaches all of them.

The program creates this mode with no arguments in the tutorial manager, and a rule test pairs that same form with two goals, so it has to keep its meaning. I write an explicit parameterless constructor that chains to the new one with DefaultTouchdownGoal, rather than a single constructor with an optional parameter. Both satisfy an ordinary call, but an optional parameter leaves the class without a true parameterless constructor, which a new() constraint or creation by reflection needs. I do not know that anything relies on that, but keeping it costs four lines.

For the end check, the present condition is ScoreTeamA > 1 and the new one is ScoreTeamA >= m_TouchdownGoal. With the default goal, a score of 1 gives false under both and a score of 2 gives true under both, because for whole numbers being greater than 1 is the same as being at least 2. I prefer the "at least" form because the number in the comparison is then the goal itself, not one less than it. It also still ends the game if the score ever passes the goal without being checked on the exact value.

Take a goal of 3 as the longer example. Today a score of 2 ends the game whatever anyone intended. With the new lines a score of 2 gives 2 >= 3, which is false, and play goes on until the score is 3. The description reads "Score 3 Touchdowns!", and the objective text starts at "0/3" and reaches "3/3" as the progress count rises.

A goal of 1 is the shorter example and the one with a language trap. Simply putting the number into the sentence would produce "Score 1 Touchdowns!", so that value gets its own singular sentence, "Score 1 Touchdown!". The end check becomes ScoreTeamA >= 1, true on the first touchdown, and the progress text goes from "0/1" to "1/1". The default description is still built as "Score 2 Touchdowns!", character for character what is returned now.

Zero and negative goals make no sense here. With a goal of 0 and a score of 0, the check would be 0 >= 0 and the lesson would be over before anyone plays. I throw ArgumentOutOfRangeException for anything below MinTouchdownGoal instead of quietly raising it to one, because such a value is a mistake in the calling code, and a lesson silently different from the one requested is harder to trace. I write the exception with its System prefix, so no further import is needed. I set no upper limit, as nothing in these lines suggests where one should be.

I also expose the goal through a read-only TouchdownGoal property. Code that wants to show or check the length of the lesson would otherwise have to pick the number out of the "x/2" style text, which is fragile. The two constants are public for a similar reason: a caller choosing a goal can see the standard value and the lowest one accepted without repeating them.

Some things deliberately stay put. Team A still gets two players, since the size of the team is a separate choice from the length of the lesson. The header says success always brings 2 XP and 100 currency, and I leave those amounts alone; scaling them with the goal would be a balance decision nobody has asked for. The header comment does need rewording, because "scored twice" and "x/2" become true only of the default. The comments beside the end check and the progress text need the same care.

Tests should pin the default first: no argument gives a TouchdownGoal of 2, the description "Score 2 Touchdowns!", progress "0/2" on a fresh mode, and a game that is not over at a score of 1 but is over at 2. Then goals of 1 and 3 should each be checked on all three outputs together, since their agreement is the whole point, with the singular sentence covered by the first. Finally, 0 and -1 should both throw at construction. The score checks need a running game manager, which the existing rule test probably already sets up, while the text and constructor checks should need much less.

@@ -1,12 +1,31 @@
 /*
  * Second training mode: team A gets two players and the same value is returned, with no countdown.
- * It ends once team A has scored twice, always reports success with 2 XP and 100 currency, and
- * tracks team A touchdowns separately for the "x/2" objective text.
+ * It ends once team A has reached the touchdown goal, which is two unless another goal is given to
+ * the constructor. It always reports success with 2 XP and 100 currency, whatever the goal, and
+ * tracks team A touchdowns separately for the "x/goal" objective text.
  */
 using UnityEngine;
 
 public class Tutoriel2Mode : GameObjectiveMode
 {
+    // Goal of the standard training, used when no other goal is given.
+    public const int DefaultTouchdownGoal = 2;
+
+    // Lowest goal accepted: with zero, the game would be over before the first touchdown.
+    public const int MinTouchdownGoal = 1;
+
+    // Set once by the constructor, so the end of the game and the texts always agree.
+    private readonly int m_TouchdownGoal;
+
+    // Number of team A touchdowns that ends this training.
+    public int TouchdownGoal
+    {
+        get
+        {
+            return m_TouchdownGoal;
+        }
+    }
+
     private int m_ObjectiveProgress;
     private int ObjectiveProgress
     {
@@ -19,6 +38,28 @@
         }
     }
 
+    // Standard training. Kept as a real parameterless constructor rather than an optional
+    // parameter, so the mode can still be created wherever one is required.
+    public Tutoriel2Mode()
+        : this(DefaultTouchdownGoal)
+    {
+    }
+
+    // Same training with a shorter or longer goal.
+    // Team size and rewards do not depend on the goal.
+    public Tutoriel2Mode(int _TouchdownGoal)
+    {
+        if (_TouchdownGoal < MinTouchdownGoal)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "_TouchdownGoal",
+                _TouchdownGoal,
+                "The touchdown goal must be at least " + MinTouchdownGoal + ".");
+        }
+
+        m_TouchdownGoal = _TouchdownGoal;
+    }
+
     public override int GetNbTeamPlayers(out int _NbPlayerTeamA)
     {
         _NbPlayerTeamA = 2;
@@ -28,8 +69,8 @@
 
     public override bool IsOver()
     {
-        // ScoreTeamA > 1 ends the game on the second team A touchdown.
-        return GameManager.ScoreTeamA > 1;
+        // The game ends on the team A touchdown that reaches the goal (the second by default).
+        return GameManager.ScoreTeamA >= m_TouchdownGoal;
     }
 
     public override bool IsWinner(Team _Team)
@@ -110,13 +151,18 @@
 
     public override string GetModeDescription()
     {
-        return "Score 2 Touchdowns!";
+        // A goal of one needs the singular.
+        if (m_TouchdownGoal == 1)
+            return "Score 1 Touchdown!";
+
+        return "Score " + m_TouchdownGoal + " Touchdowns!";
     }
 
     public override string GetGameObjectiveProgress()
     {
-        // Shows "0/2", then "1/2", then "2/2" as team A scores.
-        return ObjectiveProgress + "/2";
+        // With the default goal, shows "0/2", then "1/2", then "2/2" as team A scores.
+        // Another goal replaces the number after the slash.
+        return ObjectiveProgress + "/" + m_TouchdownGoal;
     }
 
     public override void OnTouchDown(Team _ScoringTeam)
